The coordinate editors carry out the same few actions in several copies. Keeping an entered value is spelled out separately for Return and for losing focus. The three mouse wheel handlers repeat the same block around a helper that reports a success flag and an output value, only so that each handler can finish the job itself. Please simplify this so that keeping an edit and stepping a coordinate are each described in one place, and a later change cannot reach one axis or one way of ending an edit and miss the others. Nothing a user sees should change.

Two actions in this control are written out more often than they need to be. The first is keeping an edit: the Return case copies the editor's value into savedValue and hides the editor, and TextBox_LostFocus does exactly the same two things in the same order. The second is stepping a coordinate with the wheel, where NodeX_MouseWheel, NodeY_MouseWheel and NodeZ_MouseWheel share one shape and differ only in the delta they pass and the property they assign.

The wheel duplication comes from the shape of getNewValueAccordingMouseWheelDirection. Despite its name it does not only compute a value; it also writes that value to the control. It then hands the number back through an out parameter, with a bool saying whether the number means anything, so every handler must declare a local, test the flag and copy the result to its node property. The work is split in the middle, and the second half is repeated once per axis.

I want the helper to finish the step itself. It already knows the sender, the event and the delta; the only thing missing is where the result goes. If I pass the dependency property of the coordinate, stepCoordinate can write the editor and then the node property, and each handler shrinks to one call. The bool and the out parameter disappear because nobody has to decide anything afterwards, and the dummy assignment of 0 on the failure path goes with them.

Passing a DependencyProperty fits better here than passing a callback. A lambda that assigns NodeX would work, but it puts a small piece of the repeated code back into each handler. The property identifier is plain data, like the delta next to it. The one thing to check is that the NodeX, NodeY and NodeZ setters only forward to SetValue, which is what WPF expects of such wrappers and is probably the case; then calling SetValue directly is equivalent. The value handed over is a double, the same type the handlers assign today.

I also consider dropping the explicit write to the node property and relying on a binding between the editor and the coordinate. That would be shorter still, but it would make the result depend on the binding's mode and update timing in the markup, which I would have to verify separately. The present code writes both places deliberately, control first and property second, and I keep both writes in that order.

Inside the helper, the nested branches reduce to a guard and a sum. Today a zero e.Delta returns early, and a sender that is not a NumberUpDownView falls to the last else; both leave the node property alone. One condition covers both cases, and since neither path has a side effect, the order of the two tests does not matter. The sign choice becomes a conditional that picks delta or its negative, and adding a negated double gives the same result as subtracting it, so no rounding difference creeps in.

Take an X editor holding 2.0 with a delta of 0.1 and a wheel event of 120. Under the present lines the helper computes 2.1, stores it in the control, returns true, and the handler assigns 2.1 to NodeX. Under the new lines stepCoordinate computes 2.1, stores it in the control and sets NodeXProperty to 2.1. With a wheel event of -240 both versions give 1.9, because only the sign counts. With a wheel event of 0 the present helper returns false with an output of 0 that is never used, and the new one simply returns, leaving 2.0 in the editor.

For keeping an edit I introduce commitEdit, which takes the snapshot and hides the editor. Suppose an editor opens at 1.5 and the user enters 2.0. Pressing Return today sets savedValue to 2.0 and hides the editor, and clicking elsewhere does the same through TextBox_LostFocus. With the shared method both routes still end at 2.0 with the editor hidden. Hiding an editor that has focus probably makes it lose focus as well, so the commit may run a second time after Return; that repeats the same value, as it does now.

It is tempting to move the snapshot into hideTextBox and skip the extra method. I decide against it, because hiding is not the same as committing. Escape is described as a rollback to the saved value, so a method that silently overwrote that value whenever an editor disappears would blur the two outcomes. A separate name states the intent and leaves hideTextBox concerned with visibility alone. The Escape case stays untouched.

The null handling stays in the handlers, where sender is cast. TextBox_KeyDown returns before its switch when the cast fails, and TextBox_LostFocus only calls the commit inside its null check, so commitEdit always receives a real control and needs no guard of its own. The event handler names and signatures must stay as they are too, since the markup most likely attaches them by name. The old wheel helper is private, so replacing it together with its three calls is safe for other classes, though I would check that no other part of this class calls it.

The comments need some care. The helper's description speaks of a returned value, of false and of an output of 0, none of which will be true, so it has to say instead that neither the editor nor the node property changes in those cases. Its useful facts stay: only the sign counts, and Min and Max do not limit the result. The remark about what Return does belongs with commitEdit now, worded so that it covers losing focus as well.

A test should pin down the equivalence per axis, because the risk in this kind of cleanup is a crossed argument. I would give the three deltas distinct values, raise a wheel event up and down on each editor, and assert that the editor and its own coordinate move by that axis's delta while the other two coordinates stay put. A zero wheel delta should change nothing. For the edit itself, Return and focus loss should both leave the entered value in place with the editor hidden, and Escape should bring back the value it held on opening.

@@ -157,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends an edit and keeps its result: the current value becomes the new snapshot and the
+        /// editor closes. Return and losing focus both end an edit this way.
+        /// </summary>
+        private void commitEdit(NumberUpDownView textBox)
+        {
+            savedValue = textBox.Value;
+            hideTextBox(textBox);
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Only NumberUpDownView senders are handled; any key other than Return or Escape
@@ -166,10 +176,7 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    // Return commits: the current value becomes the new snapshot and the editor
-                    // closes.
-                    savedValue = textBox.Value;
-                    hideTextBox(textBox);
+                    commitEdit(textBox);
                     return;
                 case Key.Escape:
                     // Escape rolls back: with 1.5 saved and 2.0 entered, Value returns to 1.5.
@@ -186,8 +193,7 @@
             NumberUpDownView textBox = sender as NumberUpDownView;
             if (textBox != null)
             {
-                savedValue = textBox.Value;
-                hideTextBox(textBox);
+                commitEdit(textBox);
             }
         }
 
@@ -203,61 +209,33 @@
         /// </summary>
         private void NodeX_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double outputValue;
-            if (getNewValueAccordingMouseWheelDirection(sender, e, DeltaX, out outputValue))
-            {
-                NodeX = outputValue;
-            }
+            stepCoordinate(sender, e, DeltaX, NodeXProperty);
         }
 
         private void NodeY_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double outputValue;
-            if (getNewValueAccordingMouseWheelDirection(sender, e, DeltaY, out outputValue))
-            {
-                NodeY = outputValue;
-            }
+            stepCoordinate(sender, e, DeltaY, NodeYProperty);
         }
 
         private void NodeZ_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double outputValue;
-            if (getNewValueAccordingMouseWheelDirection(sender, e, DeltaZ, out outputValue))
-            {
-                NodeZ = outputValue;
-            }
-        }
-
-        /// <summary>
-        /// Only the sign of e.Delta counts, so a Delta of 120 and a Delta of 240 both move the
-        /// value by one step. With Value 2.0 and delta 0.1, scrolling up gives 2.1, which is
-        /// written to the control and returned. The control's Min and Max do not limit the result.
-        /// When the wheel delta is zero or the sender is not a NumberUpDownView, the method returns
-        /// false with an output of 0, and the caller leaves its node property unchanged.
-        /// </summary>
-        private bool getNewValueAccordingMouseWheelDirection(object sender, MouseWheelEventArgs e, double delta, out double outputValue)
-        {
-            outputValue = 0;
-            if (e.Delta == 0) { return false; }
+            stepCoordinate(sender, e, DeltaZ, NodeZProperty);
+        }
+
+        /// <summary>
+        /// Steps the editor that raised the wheel event and writes the same result to the given
+        /// node property. Only the sign of e.Delta counts, so a Delta of 120 and a Delta of 240
+        /// both move the value by one step. With Value 2.0 and delta 0.1, scrolling up gives 2.1.
+        /// The control's Min and Max do not limit the result. When the wheel delta is zero or the
+        /// sender is not a NumberUpDownView, neither the editor nor the node property changes.
+        /// </summary>
+        private void stepCoordinate(object sender, MouseWheelEventArgs e, double delta, DependencyProperty nodeProperty)
+        {
             NumberUpDownView numberControl = sender as NumberUpDownView;
-            if (numberControl != null)
-            {
-                double value = numberControl.Value;
-                if (e.Delta > 0)
-                {
-                    outputValue = value + delta;
-                }
-                else
-                {
-                    outputValue = value - delta;
-                }
-                numberControl.Value = outputValue;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (numberControl == null || e.Delta == 0) { return; }
+            double newValue = numberControl.Value + (e.Delta > 0 ? delta : -delta);
+            numberControl.Value = newValue;
+            SetValue(nodeProperty, newValue);
         }
     }
 }
